The price control lookup for an item at a branch returns the sale way and the price control flag, but never the stock control flag, which sits commented out in its query. Callers who also need to know whether stock is controlled cannot get it from this lookup. Let them ask for it as an extra last character, while existing calls keep returning exactly what they do today.

GetCtrlPriceFlag builds one string from a supplier row: sale_way followed by ctrlprice_flag cast to a single character, with a null flag read as '0'. The same select line also carries an expression for ctrlstock_flag, but it stands behind a double dash, so SQL Server treats it as a comment. The row holds the information, the query practically spells out how to read it, and still no caller can have it.

Simply removing the dashes is the wrong answer. The alias sits before them, so the select would not parse as it stands, and even with the alias moved every existing caller would suddenly receive one more character. Code that compares the whole string, or takes the last character as the price flag, would probably break without any error. The longer form therefore has to be something a caller asks for. I prefer an overload with a third bool argument to an optional parameter on the present method, because the two-argument signature then remains in place for assemblies that are already compiled against it. The short form just delegates with false, so there is still only one query to maintain.

The stock flag gets the same treatment the commented text already gives it: isnull to '0', then a cast to varchar(1). It goes last, so sale_way and the price flag stay where they are from the start of the string. Take a row with sale_way 'A', a null ctrlprice_flag and a ctrlstock_flag of 1. Today the result is 'A0', and the two-argument call still gives 'A0'. With true as the third argument the result is 'A01'. If the stock flag is null as well, the longer form gives 'A00', so a missing flag never shortens the string.

The query text is now put together from pieces, but those pieces are fixed fragments chosen by the bool. The branch and item values are still referred to as @branch_id and @item_id in the where clause, and the row selection does not change. Both forms keep the CtrlPriceFlag alias. A null sale_way is not wrapped in isnull now, and I leave that alone: what comes back for such a row is a separate question, and changing it would alter results for current callers. The remark above the query says that ctrlstock_flag is not part of the result, which becomes only half true, so it has to describe both forms.

A test should pin the two-argument result against a row whose stock flag is 1, since that is where an accidental leak would show. For the longer form, I would use a row with different price and stock flags, so that swapped positions are caught, plus one where both are null. It is also worth checking that passing false explicitly matches the short call.

@@ -65,6 +65,14 @@
 
         public string GetCtrlPriceFlag(string branch_id, int item_id) 
         {
+            // The short form leaves the stock control flag out of the result.
+            return GetCtrlPriceFlag(branch_id, item_id, false);
+        }
+
+        // When with_stock_flag is true, the stock control flag follows the price control flag as
+        // one more character at the end of the result.
+        public string GetCtrlPriceFlag(string branch_id, int item_id, bool with_stock_flag) 
+        {
             DbPars[] sqlPars = new DbPars[] 
             {
                 new DbPars() 
@@ -86,10 +94,18 @@
             };
 
             // The result joins sale_way to ctrlprice_flag cast to one character, and a null flag
-            // becomes '0'. For example, sale_way 'A' with a null flag gives 'A0'. Text after -- is
-            // an SQL comment, so ctrlstock_flag is not part of the result. Only rows with
-            // def_sup_flag = 1 match.
-            string sql = @"select   sale_way  + cast(isnull(ctrlprice_flag ,'0') as varchar(1)) as CtrlPriceFlag--+ cast(isnull(ctrlstock_flag ,'0') as varchar(1)) 
+            // becomes '0'. For example, sale_way 'A' with a null flag gives 'A0'.
+            string flagExpr = "sale_way  + cast(isnull(ctrlprice_flag ,'0') as varchar(1))";
+
+            // ctrlstock_flag is added only on request and is read in the same way. With a stock
+            // flag of 1 the example above gives 'A01'.
+            if (with_stock_flag)
+            {
+                flagExpr += " + cast(isnull(ctrlstock_flag ,'0') as varchar(1))";
+            }
+
+            // Only rows with def_sup_flag = 1 match.
+            string sql = @"select   " + flagExpr + @" as CtrlPriceFlag 
 		                            from bi_t_item_sup     
 		                            where item_id = @item_id  
 	                                and branch_id = @branch_id
